A generation that the server never finishes keeps its job polling forever. The job stays Running, holds one of the concurrency slots indefinitely, and the panel keeps showing it as in progress. The host panel should be able to set an optional limit on how long a job waits for its result. When the limit passes, the job should fail with a clear message. Without a limit set, behaviour stays exactly as it is today.

Once a run is accepted, `PollAsync` loops on `while (!job.Token.IsCancellationRequested)`. Each pass waits `delay` seconds and asks the server for status. It leaves the loop only when the status is succeeded or terminal, when a status request throws, or when the job's token is cancelled. Nothing bounds the total wait. If the server loses track of a request, or keeps reporting it as unfinished, the job stays non-terminal. `RunningCount` counts every job that is not terminal and `AtCapacity` compares that against `MaxConcurrent`, so enough stuck jobs quietly lock the user out of new generations. The only way out is a manual cancel.

I want an opt-in limit as a public, nullable `TimeSpan` setting on the queue. The panel already configures the queue after constructing it, as it does with `ToolFieldsHashRefresher`, so a settable property fits. I considered a constant like `MaxConcurrent`, but that would change behaviour for every caller. Nulls stay unbounded. The setter rejects zero or negative values, because those would fail every job on its first pass, which is never what a caller means. `PollAsync` reads the limit once, when polling begins. Changing it later then only affects jobs accepted after the change. The clock starts at that same moment, so the limit measures time spent waiting on the server, not time spent uploading or submitting.

The check goes at the top of the loop, before the next delay. On the first pass the elapsed time is essentially zero, so the first status request still happens. After that, once an unfinished poll has returned and the elapsed time has reached the limit, the job is failed through `Fail` and polling stops. A poll that comes back succeeded or terminal is handled inside the body as before, so a result that arrives just before the limit always wins. The job's `Request` is left untouched on this path, as on other failures, so Retry remains available. Retry submits a fresh run; it does not resume the old one. The message says the run may still finish on the server, because the queue stops waiting but does not cancel anything remotely. No block code is set, since this is not a server error code the panel should act on.

Take a limit of 2 minutes and a retry hint of 5 seconds. Today the job polls every 5 seconds for as long as the server says unfinished. With the limit, the first check that finds about 120 seconds elapsed fails the job with "Stopped waiting for the result after 2 minutes. The run may still finish on the server." A limit of 90 seconds reads as 1.5 minutes. With the property left null, the new condition never matches and the loop is identical to today's.

Overshoot is bounded by one delay plus one request, since the check runs between polls. A test should pin that a null limit never fails a long-running job. It should also pin that a short limit turns a perpetually unfinished status into a Failed job whose state frees a slot in `RunningCount`. A success returned on the last allowed poll must still end as Succeeded, and a non-positive value must be rejected by the setter.

@@ -45,6 +45,21 @@
 
     /// Remote refresh used when the server reports stale client metadata.
     public Func<string, System.Threading.CancellationToken, Task<string>> ToolFieldsHashRefresher { get; set; }
+
+    private TimeSpan? _pollTimeout;
+
+    /// How long an accepted job may wait on the server before polling gives up and fails it.
+    /// Null, the default, keeps polling until the job finishes or is cancelled.
+    public TimeSpan? PollTimeout
+    {
+        get => _pollTimeout;
+        set
+        {
+            if (value is TimeSpan t && t <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The poll timeout must be positive.");
+            _pollTimeout = value;
+        }
+    }
 
     public void Remove(GenerationJob job)
     {
@@ -150,8 +165,18 @@
     private async Task PollAsync(GenerationJob job, int retryAfterSeconds)
     {
         var delay = retryAfterSeconds;
+        // Captured once, so changing the timeout later does not affect a job already polling.
+        var limit = PollTimeout;
+        var started = DateTime.UtcNow;
         while (!job.Token.IsCancellationRequested)
         {
+            if (limit is TimeSpan max && DateTime.UtcNow - started >= max)
+            {
+                // Only the waiting stops; the run on the server is not cancelled.
+                Fail(job, $"Stopped waiting for the result after {max.TotalMinutes:0.#} minutes. The run may still finish on the server.");
+                return;
+            }
+
             // The first status check waits one full delay after acceptance.
             await Task.Delay(TimeSpan.FromSeconds(delay), job.Token).ConfigureAwait(false);
 
